Every choice in the Cutthroat 108 flume type list carries the description "no description available", so anyone who sees that text learns nothing about the entry. Each choice should have a description that gives the flume type and the size. The comments about the list and its device codes should also read correctly, since they currently contain typos, a type name that doesn't match and a wrong remark about ordering. Labels, positions and codes must stay as they are.

GetList builds four entries, and each LocalizedString ends with two pieces of text: a short label such as "12 in" and a description. The labels are fine, but all four descriptions are the same placeholder, "no description available". Wherever a description is shown, the user is told that none exists, although the size and the flume type are both known right here. The cause is simply that the placeholder was never replaced.

A bare size would not add much, because the label already gives it. The comment above the entries says that the 12 in and 24 in codes are also used by the 54 list, so the useful extra fact is which list an entry belongs to. I therefore put the flume type first and the size second, in the same pattern for all four. I write "Cutthroat 108" as the type name has it and say only "size", because nothing here states which dimension of the flume is measured, and a guess in user-facing text would be worse than a plain word.

Take the first entry, position 0 with code 0x1375. Today it has the label "12 in" and the description "no description available"; afterwards it has the same label and the description "Cutthroat 108 flume, 12 in size". The last entry, position 3 with code 0x1380, keeps "72 in" and gains "Cutthroat 108 flume, 72 in size". Resource names, keys such as XIn_LN_72 and the identifiers beside them stay untouched, so any lookup by those values still asks for the same thing.

The comments describe the same four choices and have their own faults. The one in GetList claims that list order does not follow code order, yet 0x1375, 0x137a, 0x137e and 0x1380 rise from position 0 to position 3; what is true is that they leave gaps. The class and enumeration summaries refer to Cutthroat108FlumeType_ENUM16EnumList, while the enumeration is declared as Cutthroat108FlumeType_ENUM16_List, and they contain "syntetic" and "in in". A cref to the real type is better than retyping the name, since documentation builds can check it.

The warning that the codes are fixed by the device sits on the 12 in member alone, although it speaks of all of them. I move it up to the enumeration summary, where it covers every member, and give each member a short summary naming its size. The member names and values do not change, so nothing that refers to them or stores a code is affected.

One point still has to be checked: the last LocalizedString argument is probably a fallback, so a description held in DeviceModelResources under the same key may take precedence, and translated resources may need the same wording. A test should pin down that GetList returns four items in the present order with codes 0x1375, 0x137a, 0x137e and 0x1380 and unchanged labels, and that each description names its own size, which would catch a copy-and-paste slip between entries.

@@ -6,7 +6,8 @@
 	using global::BrinoLin.Extension.EDDDataTypes.List;
 
 	/// <summary>
-	/// Helper class for the syntetic enumeration list based on the Cutthroat108FlumeType_ENUM16EnumList enumeration.
+	/// Provides the selection list for the Cutthroat 108 flume type, with the sizes 12 in, 24 in, 48 in and 72 in.
+	/// The device codes behind the entries are defined in <see cref="Cutthroat108FlumeType_ENUM16_List"/>.
 	/// </summary>
 	public class Cutthroat108FlumeType_ENUM16 : IEDDEnumerationListProvider
 	{
@@ -17,32 +18,42 @@
 		public EnumItemsList GetList()
 		{
 			// The first EnumListItem argument is the position in the selection list and the second
-			// is the device code; list order here does not follow code order. The 12 in and 24 in
+			// is the device code; the codes ascend in list order but leave gaps. The 12 in and 24 in
 			// codes are the same values the 54 list uses for its 12 in and 24 in entries, so one
 			// code can appear in several flume lists.
 			return new EnumItemsList(new IEnumListItem[]{new EnumListItem(0, (uint)Cutthroat108FlumeType_ENUM16_List.Cutthroat108FlumeType_Inch12,
-				new LocalizedString("DeviceModelResources", "XIn_LN_12","c1f0cec3-658f-d7af-cddc-ac8c08f1adbb","12 in","no description available")),
+				new LocalizedString("DeviceModelResources", "XIn_LN_12","c1f0cec3-658f-d7af-cddc-ac8c08f1adbb","12 in","Cutthroat 108 flume, 12 in size")),
 				new EnumListItem(1, (uint)Cutthroat108FlumeType_ENUM16_List.Cutthroat108FlumeType_Inch24,
-				new LocalizedString("DeviceModelResources", "XIn_LN_24","c1f0cec3-6691-d7af-cddc-ac8c08f1aebd","24 in","no description available")),
+				new LocalizedString("DeviceModelResources", "XIn_LN_24","c1f0cec3-6691-d7af-cddc-ac8c08f1aebd","24 in","Cutthroat 108 flume, 24 in size")),
 				new EnumListItem(2, (uint)Cutthroat108FlumeType_ENUM16_List.Cutthroat108FlumeType_Inch48,
-				new LocalizedString("DeviceModelResources", "XIn_LN_48","c1f0cec3-6895-d7af-cddc-ac8c08f1b0c1","48 in","no description available")),
+				new LocalizedString("DeviceModelResources", "XIn_LN_48","c1f0cec3-6895-d7af-cddc-ac8c08f1b0c1","48 in","Cutthroat 108 flume, 48 in size")),
 				new EnumListItem(3, (uint)Cutthroat108FlumeType_ENUM16_List.Cutthroat108FlumeType_Inch72,
-				new LocalizedString("DeviceModelResources", "XIn_LN_72","c1f0cec3-6b8f-d7af-cddc-ac8c08f1b3bb","72 in","no description available"))});
+				new LocalizedString("DeviceModelResources", "XIn_LN_72","c1f0cec3-6b8f-d7af-cddc-ac8c08f1b3bb","72 in","Cutthroat 108 flume, 72 in size"))});
 		}
 
 
 		/// <summary>
-		/// Enumeration used to identify values in in the Cutthroat108FlumeType_ENUM16EnumList list.
+		/// Device codes for the Cutthroat 108 flume sizes offered by <see cref="GetList"/>.
+		/// These codes are fixed by the device and need not be consecutive or ascending;
+		/// changing one breaks the match with the value the instrument reports or accepts.
 		/// </summary>
 		public enum Cutthroat108FlumeType_ENUM16_List : uint
 		{
 			/// <summary>
-			/// These codes are fixed by the device and need not be consecutive or ascending;
-			/// changing one breaks the match with the value the instrument reports or accepts.
+			/// Device code for the 12 in size.
 			/// </summary>
 			Cutthroat108FlumeType_Inch12 = 0x1375,
+			/// <summary>
+			/// Device code for the 24 in size.
+			/// </summary>
 			Cutthroat108FlumeType_Inch24 = 0x137a,
+			/// <summary>
+			/// Device code for the 48 in size.
+			/// </summary>
 			Cutthroat108FlumeType_Inch48 = 0x137e,
+			/// <summary>
+			/// Device code for the 72 in size.
+			/// </summary>
 			Cutthroat108FlumeType_Inch72 = 0x1380
 		}
 
